Loading and saving the teams and qualifications of an activity ruleset loses information without leaving any record. A stored team that cannot be matched disappears from the list, an unresolved qualification is passed over, an additional-signoffs flag with nowhere to go is not written, and a save that fails on a team has already deleted the old links. Support needs the application's trace output to say what was dropped, what was about to be replaced and how far a failed team save got, identified by ruleset and ids. Saved data, messages and exceptions must stay as they are.

The save works by deletion and recreation. When `_ruleset_forEdit` is set, `UpdateTeamAsync` fetches the relations that match the ruleset and the required action, deletes each one, then creates a relation per entry in `vm.items`. If a creation gives null, an `InvalidOperationException` names that one team and the loop ends. By then the old relations are gone, and nothing says what they were or how many new ones exist. `idRel` is assigned and never read, so even the ids of the successful writes are thrown away.

Three quieter losses sit beside that one. In the qualifications save, a result of 0 or less from `GetOrCreateAEId` leads straight to `continue`. In the ruleset save, a missing data record for the additional-signoffs attribute means the flag is not stored. In `Init`, a relation whose `idC` has no counterpart in `allTeamAEs` is never added to `items`. The last one matters most, because the following save deletes every stored relation for that action and writes back only what `items` holds, so a failed lookup becomes a permanent removal.

Take ruleset 40 with sign-off teams 7, 9 and 12 stored at Seq 2, 3 and 4, and an edited order of 9, 7, 12, with `Seq` passed in as 2. Suppose the creation for team 7 returns null. With the present lines the three old relations are deleted, team 9 is stored at Seq 2, and the exception mentions team 7 by its `D`. With the new lines the trace first holds "deleting 3 stored team relation(s) [7 (Seq 2), 9 (Seq 3), 12 (Seq 4)]", then the relation id written for team 9, then an error saying the save stopped after 1 of 3 teams, with the exception text. That is enough to put the list back by hand.

The load case is simpler. If the relations point at teams 7 and 99 and only 7 is known, the list shows 7 alone today and nobody is told. Afterwards the list still shows 7 alone, but a warning gives the relation id, team 99, its Seq, and the fact that the next save will not write it back. I want that consequence spelled out, since someone reading the trace later may not connect an odd load with a team that vanished on save.

I considered making the save itself safer, for example by creating before deleting, or by refusing to save when a relation could not be matched. Both change what is stored or what the user can do, and the need here is only to see what happens. I also considered `Display.Notify`, but these are details for whoever investigates, and a popup for each unmatched relation would change what the user sees. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I write the name in full so that no extra using can clash with a type from the other namespaces.

The listing has to be written before the first delete, because a failing delete would otherwise leave no trace of the set. For the creation loop I catch, trace and use a bare `throw`, so the same exception with its original stack goes on to the caller. `EditRuleset_VM` awaits `UpdateRulesetAsync`, and it must keep receiving exactly the failure it gets today. The catch covers both the null result and anything `CreateRelAsync` throws itself, and the count of written teams goes up only after a creation has succeeded.

For a skipped qualification the id alone may say little, since an unresolved entry probably has no useful id yet. I therefore count the position in the list as well. With A, an unresolved B and then C, A and C are still saved at Seq 1 and 2, and the warning says that item 2 was not saved. `position` advances for every item while `iSeq` keeps advancing only for saved ones, so the numbering is untouched.

The flag needs a condition. If the attribute has no data record and the flag is false, nothing the user chose is lost, as a missing record probably reads back as false. Warning each time would be noise, so I trace only when `AdditionalSignoffs` is true.

My own message texts use ids rather than names; the one exception is the traced exception, whose existing message contains the team's `D`. A small helper turns relations into "team (Seq n)" text so that teams and qualifications read alike. An empty set comes out as a count of 0 and empty brackets. Where the output ends up depends on the listeners the application configures, and that still has to be checked, as does that release builds define TRACE.

A test can attach a listener and pin a few things: the deletion listing appears before any delete call, a null creation result on the second of three teams yields "1 of 3" and the same `InvalidOperationException`, and an unmatched relation yields one warning while known teams load in Seq order. It should also check that a false flag without a record stays silent and that a true one produces a warning.

@@ -157,6 +157,9 @@
 			if (this._ruleset_forEdit != null)
 			{
 				List<Rel>? listResp = await Tools.AE.GetRelMatchesAsync(relQual);
+				// Traced before the deletes, so the old set is on record if the save fails later.
+				System.Diagnostics.Trace.TraceInformation(
+					$"Ruleset {rs.id}, qualifications: deleting {listResp.Count} stored relation(s) [{DescribeRels(listResp)}].");
 				foreach (Rel relAE in listResp)
 				{
 					await Tools.AE.DeleteRelAsync(GeneralContext.userAE.id, relAE.id);
@@ -164,14 +167,21 @@
 			}
 
 			int iSeq = 1;
+			int position = 0;		// Place in the list, counting skipped items too; only for the trace.
 			foreach (var item in this.vm_requiredQualifications.items)
 			{
+				position++;
 				// Items loaded from the stored relations keep their own id; others are resolved or
 				// created through GetOrCreateAEId, and a result of 0 or less skips the item.
 				var qualificationAEId = this.vm_requiredQualifications.IsLoadedAECopy(item)
 					? item.id
 					: await vm_requiredQualifications.GetOrCreateAEId((UserQualificationType)item);
-				if (qualificationAEId <= 0) continue;
+				if (qualificationAEId <= 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						$"Ruleset {rs.id}, qualifications: item {position} (id {item.id}) resolved to {qualificationAEId} and was not saved.");
+					continue;
+				}
 				relQual.idC = qualificationAEId;
 				relQual.Seq = iSeq;
 				await Tools.AE.CreateOrUpdateRelAsync(relQual);
@@ -255,10 +265,16 @@
 			// Additional signoffs is held in a system attribute.
 			var bAtt = rs.SystemAtts[(int)ActivityRuleset.SysAttIdx.DataSignoffs].DataRec;
 
-			// If the ruleset has no data record for the attribute, the flag is not saved.
+			// If the ruleset has no data record for the attribute, the flag is not saved; that is
+			// traced only when the flag is set, since otherwise no choice is lost.
 			if (bAtt is not null)
 			{
 				await Tools.AE.UpdateBoolByRowIdAsync(bAtt.idD, vm_signoffTeams.AdditionalSignoffs);
+			}
+			else if (vm_signoffTeams.AdditionalSignoffs)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"Ruleset {rs.id}: additional signoffs is set but was not saved, because the ruleset has no data record for it.");
 			}
 		}
 
@@ -275,19 +291,44 @@
 			if (this._ruleset_forEdit != null)
 			{
 					List<Rel> listResp = await Tools.AE.GetRelMatchesAsync(relTeams);
+					// Traced before the deletes, so the old set is on record if the save fails later.
+					System.Diagnostics.Trace.TraceInformation(
+						$"Ruleset {rs.id}, {b}: deleting {listResp.Count} stored team relation(s) [{DescribeRels(listResp)}].");
 					foreach (Rel relAE in listResp)
 					{
 						await Tools.AE.DeleteRelAsync(GeneralContext.userAE.id, relAE.id);
 					}
 			}
 
-			foreach (var item in vm.items)
-			{
-				Team teamAE = (Team)item;
-				int idRel = ((await Tools.AE.CreateRelAsync(rs.id, teamAE.id, relTeams.rtA, (int)b, 0, Seq))
-					?? throw new InvalidOperationException($"Could not save team '{teamAE.D}' on this activity type.")).id;
-				Seq++;
-			}
+			int written = 0;
+			try
+			{
+				foreach (var item in vm.items)
+				{
+					Team teamAE = (Team)item;
+					int idRel = ((await Tools.AE.CreateRelAsync(rs.id, teamAE.id, relTeams.rtA, (int)b, 0, Seq))
+						?? throw new InvalidOperationException($"Could not save team '{teamAE.D}' on this activity type.")).id;
+					System.Diagnostics.Trace.TraceInformation(
+						$"Ruleset {rs.id}, {b}: team {teamAE.id} saved as relation {idRel} (Seq {Seq}).");
+					Seq++;
+					written++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The old relations are already deleted here, so record how far the rewrite got.
+				System.Diagnostics.Trace.TraceError(
+					$"Ruleset {rs.id}, {b}: save stopped after {written} of {vm.items.Count} team(s). {ex}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists the child id and Seq of each relation for the trace, e.g. "7 (Seq 2), 9 (Seq 3)".
+		/// </summary>
+		private static string DescribeRels(IEnumerable<Rel> rels)
+		{
+			return string.Join(", ", rels.Select(r => $"{r.idC} (Seq {r.Seq})"));
 		}
 	}
 
@@ -469,11 +510,15 @@
 				if (existingTeamsForRuleset != null)
 				{
 					// Ordering by Seq restores the saved order; relations whose team is not in
-					// allTeamAEs are dropped, and each Add rebuilds Rows.
+					// allTeamAEs are dropped with a warning, and each Add rebuilds Rows.
 					foreach (var match in existingTeamsForRuleset.OrderBy(r => r.Seq))
 					{
 						var teamAE = App.CurrentScopeContainer.allTeamAEs.FirstOrDefault(q => q.id == match.idC);
-						if (teamAE != null) items.Add(teamAE);
+						if (teamAE != null)
+							items.Add(teamAE);
+						else
+							System.Diagnostics.Trace.TraceWarning(
+								$"Ruleset {_ruleset.id}, {_requiredAction}: relation {match.id} points to unknown team {match.idC} (Seq {match.Seq}); it is not listed and the next save will not write it back.");
 					}
 				}
 
